On Android the on-screen console button panel always goes to the top-right corner, at one fixed distance from the screen edges. A build that shows something else in that corner, or whose display needs a wider inset on one side, cannot move it without changing the platform class. Whoever creates the Android platform should be able to say which side or corner the panel belongs to and how far it stays from the edges, horizontally and vertically. A negative distance or an unknown side should be rejected at creation. Code that states no preference must get today's placement.

The panel's position is decided entirely inside the code that builds it. It creates a ConsoleButtonUILogic, asks the logic root for an anchor with UIAnchor.Side.TopRight and an offset of new Vector2(-0.05f, -0.05f), attaches the panel to it and calls Show. Both placement values are literals at the point of use, so nothing that constructs the platform can influence them.

That is the whole cause of the limitation. The constructor accepts a coroutine service, an APlay containment, a remote file loader and a Pushwoosh bridge, and none of those says anything about layout. A product that wants the corner free for another control, or an inset that differs between the two axes, has no way in.

I want the choice to arrive through the constructor, because that is how this class already receives its coroutine service, APlay containment, remote file loader and Pushwoosh bridge, and it keeps such values in readonly fields. A longer constructor with a side and a margin fits that pattern. The existing four-argument constructor stays with the same parameter names and delegates to the longer one, so present construction code and any derived class chaining to it keep compiling.

Reading the placement from the loaded configuration is the other obvious route. I decide against it because it would need new members on BaseConfiguration, which lives elsewhere and is probably tied to a stored format. A screen layout preference does not justify touching that, and a constructor argument leaves whoever builds the platform free to take the value from wherever suits them.

A settable property is also possible, but it raises the question of what happens to a panel that is already attached. I would have to re-anchor a live panel or explain that the new value only counts for the next one. Fixing the placement at construction avoids this, and the header comment says plainly that it does not change afterwards.

The margin should be a plain distance, not the raw signed offset. The present literal is negative on both axes because the panel sits at the top right and has to move left and down to come inwards. If callers passed raw offsets, switching the side to the top left while keeping -0.05 horizontally would push the panel outwards. So the caller gives positive distances and the class works out the signs from the side.

That translation is a small switch over the anchor sides. Left sides take a positive horizontal offset and right sides a negative one; top sides take a negative vertical offset and bottom sides a positive one. The four edge positions only use the axis that leads away from their edge: an anchor at the top centre has no side edge to keep clear of, so its horizontal offset is zero. The centre touches no edge, so the margin has no effect there, and the documentation says so.

Take the default first. Today the anchor is created with TopRight and (-0.05, -0.05). With the new code the short constructor passes TopRight and a margin of (0.05, 0.05), the switch negates both components, and the anchor again gets TopRight and (-0.05, -0.05). Negating a float is exact, so this is the same pair of values and not merely a close one.

Now suppose a build wants the top left with a wider horizontal inset, a margin of (0.1, 0.05). Under the present lines that cannot be expressed and the panel lands at the top right regardless. Under the new lines the side is TopLeft and the offset is (0.1, -0.05), so the panel moves right and down from its corner. For the bottom edge with the same margin the offset is (0, 0.05).

Negative distances need a decision. They would move the panel towards or past the edge, which contradicts the meaning of a margin, so I refuse them with an ArgumentOutOfRangeException that names the parameter. Zero is allowed and puts the panel flush with the edge. I set no upper limit, since a sensible maximum depends on the panel's size, which this class does not know.

An undefined side value, such as an integer cast to the enum, is refused as well instead of quietly falling back to the centre. I compute the offset in the constructor and store the result, so either mistake surfaces where the bad argument is supplied and not later when the panel is first requested. The default arguments pass both checks, so the short constructor cannot start throwing because of them.

I write the exception type with its System prefix instead of importing the namespace. It is needed only in one helper, and an extra import beside the many already there could make some short name ambiguous. The side and Vector2 types are already in use where the panel is anchored, so nothing else has to be brought in.

Around the anchor call, the null and Vector2.zero arguments remain as they are, and so does the order of attaching before showing. The comment that states a top-right anchor and -0.05 on each axis would become false, so it has to describe the stored side and offset instead. I also know that the buy flow checks whether the running platform is an AndroidPlatform; the option lives on that same class, so the check gives the same answer whichever constructor is used.

A test should use a logic root that records the side and offset passed to CreateAnchor. With the four-argument constructor it should see TopRight and (-0.05, -0.05), which pins compatibility. With unequal margins it should go through all nine sides, because equal components would hide swapped axes. It should also check that a negative component on either axis and an undefined side throw during construction, and that a zero margin is accepted.

@@ -6,6 +6,10 @@
  * CreateConfigurationLoader does not need the configuration and can run before it is loaded.
  * OnConfigurationLoaded also picks the app store object, and account sessions reported through
  * CreateLoginManager's callback are forwarded to that store.
+ * The on-screen console button panel sits in the top-right corner unless the longer constructor
+ * is used, which takes the side to anchor the panel to and the distance it keeps from the
+ * screen edges. That choice is fixed once the platform object exists and does not depend on the
+ * configuration.
  */
 using Dalvevio.ChatAndFriends.Interfaces;
 using Dalvevio.Unity.Facebook.Core;
@@ -60,6 +64,18 @@
 
 namespace RENSAREN.Client.RuntimePlatforms {
 	public class AndroidPlatform : Interfaces.RuntimePlatforms.IRuntimePlatform {
+		/// <summary>
+		/// Side the console button panel is anchored to when the creator of the platform states no
+		/// preference.
+		/// </summary>
+		private const UIAnchor.Side DefaultConsolePanelSide = UIAnchor.Side.TopRight;
+		/// <summary>
+		/// Distance between the console button panel and the screen edges when the creator of the
+		/// platform states no preference. Like every margin here it is positive; the direction is
+		/// added by GetConsolePanelOffset.
+		/// </summary>
+		private static readonly Vector2 DefaultConsolePanelMargin = new Vector2(0.05f, 0.05f);
+
 		private readonly ICoroutineService mCoroutineService;
 		private readonly IAPlayContainment mAPlayContainment;
 		private readonly IRemoteFileLoader mRemoteFileLoader;
@@ -79,15 +95,53 @@
 		/// depends on it already being set.
 		/// </summary>
 		private IAndroidStore mAndroidStore;
+		/// <summary>
+		/// Side of the screen CreateConsoleInputMapping anchors the button panel to.
+		/// </summary>
+		private readonly UIAnchor.Side mConsolePanelSide;
+		/// <summary>
+		/// Signed anchor offset of the button panel, already pointing away from the edges that
+		/// mConsolePanelSide touches.
+		/// </summary>
+		private readonly Vector2 mConsolePanelOffset;
 
 		public AndroidPlatform(ICoroutineService coroutineService,
 							   IAPlayContainment aPlayContainment,
 							   IRemoteFileLoader remoteFileLoader,
-		                       IPushwooshBridge pushwooshBridge) {
+		                       IPushwooshBridge pushwooshBridge)
+			: this(coroutineService,
+				   aPlayContainment,
+				   remoteFileLoader,
+				   pushwooshBridge,
+				   DefaultConsolePanelSide,
+				   DefaultConsolePanelMargin) {
+		}
+
+		/// <summary>
+		/// Creates the platform with a chosen position for the on-screen console button panel.
+		/// </summary>
+		/// <param name="consolePanelSide">
+		/// Corner, edge or centre of the screen the panel is anchored to.
+		/// </param>
+		/// <param name="consolePanelMargin">
+		/// Horizontal and vertical distance to the screen edges, in the unit of the anchor offset.
+		/// Neither component may be negative. An axis on which the side touches no edge ignores its
+		/// component, so the margin has no effect for the centre.
+		/// </param>
+		public AndroidPlatform(ICoroutineService coroutineService,
+							   IAPlayContainment aPlayContainment,
+							   IRemoteFileLoader remoteFileLoader,
+		                       IPushwooshBridge pushwooshBridge,
+		                       UIAnchor.Side consolePanelSide,
+		                       Vector2 consolePanelMargin) {
 			mPushwooshBridge = pushwooshBridge;
 			mCoroutineService = coroutineService;
 			mAPlayContainment = aPlayContainment;
 			mRemoteFileLoader = remoteFileLoader;
+
+			// The offset is worked out here so that an invalid side or margin fails on creation.
+			mConsolePanelSide = consolePanelSide;
+			mConsolePanelOffset = GetConsolePanelOffset(consolePanelSide, consolePanelMargin);
 		}
 
 		public bool IsRateDialogueEnabled {
@@ -190,11 +244,12 @@
 			// The console mapping is an on-screen button panel, and the inputController argument
 			// is not used.
 			ConsoleButtonUILogic logic = new ConsoleButtonUILogic(null);
-			// The panel is attached to a top-right anchor, offset by -0.05 on each axis, before
-			// Show is called.
+			// The panel is attached to an anchor at the side and offset settled in the
+			// constructor, before Show is called. Without a stated preference that is the
+			// top-right corner, offset by -0.05 on each axis.
 			logicRoot.AttachPanelToAnchor(logic,
-			                              logicRoot.CreateAnchor(UIAnchor.Side.TopRight,
-			                                                     new Vector2(-0.05f, -0.05f),
+			                              logicRoot.CreateAnchor(mConsolePanelSide,
+			                                                     mConsolePanelOffset,
 			                                                     null,
 			                                                     Vector2.zero));
 			logic.Show();
@@ -294,5 +349,44 @@
 		private void OnAccountSystemSessionReceived(IAccountSystemSession session, BaseConfiguration baseConfiguration) {
 			mAndroidStore.OnAccountSystemSessionReceived(session, baseConfiguration);
 		}
+
+		/// <summary>
+		/// Turns a margin into the signed offset that moves a panel inwards from the given side.
+		/// For example, a margin of (0.1, 0.05) becomes (0.1, -0.05) for the top-left corner and
+		/// (0, 0.05) for the bottom edge.
+		/// </summary>
+		private static Vector2 GetConsolePanelOffset(UIAnchor.Side consolePanelSide, Vector2 consolePanelMargin) {
+			if (consolePanelMargin.x < 0f || consolePanelMargin.y < 0f) {
+				throw new System.ArgumentOutOfRangeException("consolePanelMargin",
+				                                             consolePanelMargin,
+				                                             "The console panel margin must not be negative.");
+			}
+
+			// Left and bottom edges need a positive offset, right and top edges a negative one.
+			switch (consolePanelSide) {
+				case UIAnchor.Side.TopLeft:
+					return new Vector2(consolePanelMargin.x, -consolePanelMargin.y);
+				case UIAnchor.Side.Top:
+					return new Vector2(0f, -consolePanelMargin.y);
+				case UIAnchor.Side.TopRight:
+					return new Vector2(-consolePanelMargin.x, -consolePanelMargin.y);
+				case UIAnchor.Side.Left:
+					return new Vector2(consolePanelMargin.x, 0f);
+				case UIAnchor.Side.Center:
+					return Vector2.zero;
+				case UIAnchor.Side.Right:
+					return new Vector2(-consolePanelMargin.x, 0f);
+				case UIAnchor.Side.BottomLeft:
+					return new Vector2(consolePanelMargin.x, consolePanelMargin.y);
+				case UIAnchor.Side.Bottom:
+					return new Vector2(0f, consolePanelMargin.y);
+				case UIAnchor.Side.BottomRight:
+					return new Vector2(-consolePanelMargin.x, consolePanelMargin.y);
+				default:
+					throw new System.ArgumentOutOfRangeException("consolePanelSide",
+					                                             consolePanelSide,
+					                                             "Unknown side for the console panel.");
+			}
+		}
 	}
 }
